The tax year browser lists the years in descending order, but nothing shows which row belongs to the current calendar year. When the browser is opened without a particular tax year requested, it also makes no attempt to start at the relevant one. Once future years have been entered, users have to search for the row they work on most.

Please make the current year's row stand out in bold. Without a requested year, the browser should open on the current year, or on the latest earlier year if the current one is missing. A requested year must still win.

The grid is sorted on `colYearNum` in descending order, so the highest year is always at the top. On load, `SafeLoad` calls `Refill`, forces the grid to initialize and then calls `SetPrimaryKey(colTaxYearId, mId)`. The field `mId` has no initializer, so it is 0 unless something has set it before the load, probably through the `Id` property. In that case the browser asks for tax year id 0, which probably matches no row, and the grid most likely stays on its first row. That row is the right one only as long as nobody has entered a future year.

There are two needs here and both depend on the same fact, namely which calendar year is current. One is visual: the row with that year should be recognizable after the user has scrolled or moved the focus. The other is the starting position when no tax year was requested. I want both to use the same year value, so that the bold row and the starting row cannot disagree within one load.

I therefore keep the year in a field, `mCurrentYear`, and set it in `Refill` just before the table adapter fills the table. The alternative is to read `DateTime.Today` wherever it is needed, but the styling code runs for every row that is painted, and a single value per refill is easier to reason about. The price is that a browser left open over New Year keeps the old year until its data is filled again. That is acceptable, because the rows themselves are also only as fresh as the last fill.

For the starting row I considered taking the first row whose year equals the current one and giving up otherwise. That fails early in January, when the new year may not have been entered yet while a later one already has been. So `FindStartTaxYearId` looks for the highest `YearNum` that is not after `mCurrentYear`. An exact match is simply the best possible result of that rule, so it needs no separate branch. If two rows carry the same year, the first one in grid order wins, because a later row has to be strictly higher to replace it.

Take a current year of 2025 and three rows: id 41 for 2026, id 40 for 2025 and id 39 for 2024. With nothing requested, the present lines call `SetPrimaryKey` with 0. With the new lines, the row for 2026 is skipped as too late, the row for 2025 is accepted, and the row for 2024 is not higher than 2025, so `SetPrimaryKey` receives 40. The row with id 40 is also the only one drawn in bold.

Now remove the 2025 row, so that only id 41 for 2026 and id 39 for 2024 remain. The present lines still pass 0. The new lines pass 39, and no row is bold, because none belongs to 2025. I keep the emphasis strict on purpose: a bold 2024 row would claim to be the current year when it is merely the closest earlier one. If every row lies in the future, or the table is empty, the search returns 0 and the call is the same as today.

A requested tax year must keep its priority, so the search runs only when `mId` is 0. If `mId` is 39 before the load, `SetPrimaryKey` still gets 39 in the first example, even though 2025 is present. An id that no longer exists is passed on unchanged as well, because guessing another year for an explicit request would be misleading.

Reading the year needs some care. Group rows and the auto filter row have negative handles in the grid control, so `GetYearNum` returns 0 for those without asking for a cell value. It also returns 0 for a null or `DBNull` cell. The search never accepts 0, since `startYear` begins at 0 and a candidate must exceed it. The style handler requires a year above 0 too, because `mCurrentYear` is itself 0 before the first fill. I assume that `YearNum` holds a full calendar year such as 2025; the column name suggests it, but it still has to be checked against the data.

For the emphasis I use the `RowStyle` event of `mainGridView` and set only `FontStyleDelta`. A background colour would compete with the colours of the skin and of the focused row, whereas bold keeps the font family and size that the grid already uses. The handler is attached in `InitializeComponent`, next to the other settings of the view. Bold digits are slightly wider, so the year column deserves a quick look on screen.

A test should pin down the starting id for five cases: the current year present, only earlier and later years present, only future years, a row without a year, and an id set in advance. The expected result is the current year's id, the latest earlier id, 0, the empty row ignored, and the given id. The style handler should make exactly the rows of the current year bold, and none when that year is absent. The tests have to choose their years relative to today's date, because `Refill` takes the year from the system clock.

@@ -18,6 +18,9 @@
 
         private int mId;
 
+        // Calendar year at the last refill, its row is shown in bold.
+        private int mCurrentYear;
+
         public int Id {
             get {
                 mId = 0;
@@ -46,6 +49,10 @@
                 colBookingPeriodEdit.ForceInitialize();
                 Refill();
                 browserGrid.ForceInitialize();
+                if (mId == 0) {
+                    // No tax year requested, start at the current one.
+                    mId = FindStartTaxYearId();
+                }
                 SetPrimaryKey(colTaxYearId, mId);
             }
             finally {
@@ -58,10 +65,48 @@
         private void Refill() {
             browserGrid.SuspendLayout();
             try {
+                mCurrentYear = DateTime.Today.Year;
                 taxYearFinanceTaxTableAdapter.Fill(taxYearFinanceTaxBrowserDataSet.TaxYearFinanceTax);
             }
             finally {
                 browserGrid.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Year of the given grid row, 0 if the row has none.
+        /// </summary>
+        private int GetYearNum(int rowHandle) {
+            // Group rows and the auto filter row have negative handles.
+            if (rowHandle < 0) return 0;
+            object value = mainGridView.GetRowCellValue(rowHandle, colYearNum);
+            if (value == null || value == DBNull.Value) return 0;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Id of the current tax year or, if it is missing, of the latest earlier one.
+        /// Returns 0 if there is neither.
+        /// </summary>
+        private int FindStartTaxYearId() {
+            int startId = 0;
+            int startYear = 0;
+            for (int rowHandle = 0; rowHandle < mainGridView.DataRowCount; rowHandle++) {
+                int yearNum = GetYearNum(rowHandle);
+                if (yearNum > mCurrentYear || yearNum <= startYear) continue;
+                WelnoLix.TaxYearFinanceTaxBrowserDataSet.TaxYearFinanceTaxRow row = mainGridView.GetDataRow(rowHandle) as WelnoLix.TaxYearFinanceTaxBrowserDataSet.TaxYearFinanceTaxRow;
+                if (row != null) {
+                    startId = row.TaxYearId;
+                    startYear = yearNum;
+                }
+            }
+            return startId;
+        }
+
+        private void mainGridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e) {
+            int yearNum = GetYearNum(e.RowHandle);
+            if (yearNum > 0 && yearNum == mCurrentYear) {
+                e.Appearance.FontStyleDelta = FontStyle.Bold;
             }
         }
 
@@ -300,6 +345,7 @@
             this.mainGridView.OptionsView.ShowIndicator = false;
             this.mainGridView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colYearNum, DevExpress.Data.ColumnSortOrder.Descending)});
+            this.mainGridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.mainGridView_RowStyle);
             // 
             // propertyGrid
             //
